Two size settings in the benchmark fail in confusing ways when they are too large. A memory buffer of 2048 MB or more overflows the byte count. Depending on the value, the run either crashes with an unhelpful overflow error or quietly copies nothing and reports 0 MB/s. A disk file large enough to hold more 4 KiB pages than an int can count breaks the random phase, but only after the whole file has been written and read. Out-of-range sizes should be refused at once, with a message that names the setting and its limit, before any memory is allocated or any file is touched.

`MemoryCopy` turns `bufferMB` into a byte count with `Math.Max(1, bufferMB) * 1024 * 1024`. That is plain int arithmetic. In the default unchecked context it wraps once the product passes `int.MaxValue`, and the caller probably passes the value straight from a user setting, `options.MemoryBufferMB`.

The results of the wrap are not even consistent. For 2048 the product is 2^31, which wraps to int.MinValue, so `new byte[length]` throws an OverflowException. That message says nothing about the memory buffer. For 3000 the length becomes -1,149,239,296, with the same exception. For 4096 the product is exactly 2^32, which wraps to 0. Both arrays are then empty, `Buffer.BlockCopy` copies zero bytes on every pass, and the loop spins for the full `seconds` while `copied` stays 0. The run returns an MBps of 0 with no error, and that 0 goes into the score as if it were a real measurement.

`DiskMixed` has the same kind of flaw further in. `length` is computed as a long, so the sequential phases are safe. The random phase then calls `random.Next((int)pages)`, where `pages = length / page`, which is 256 pages per MiB. At 8,388,608 MiB, `pages` is 2^31; the cast gives int.MinValue and `Random.Next` throws ArgumentOutOfRangeException. At 16,777,216 MiB the cast gives 0, `Next(0)` returns 0, and every "random" write and read lands on the first page. In both cases the failure comes only after the full sequential write and read of a file of many terabytes. These sizes are impractical, but the first bad size is not hard to state and the code currently accepts it without complaint.

The fix I want is to refuse these values at the entry of each method. A byte array cannot hold 2^31 bytes, so 2047 MiB (2,146,435,072 bytes) is the largest whole-MiB buffer that can exist, and the limit follows from the type rather than from policy. For the disk file the limit is the largest fileMB whose page count still fits an int: `int.MaxValue / 256`, which is 8,388,607. That gives 2,147,483,392 pages, just under int.MaxValue. I will keep both limits as private constants next to `Megabyte`, each with a comment showing the arithmetic, and throw ArgumentOutOfRangeException naming the parameter, the value and the limit.

The code suggests two other approaches, and I reject both. Clamping to the maximum, the way values of zero or less are raised to 1, would hide the problem. The run would measure a different size from the one configured, and for the disk test `DiskResult.FileMB` echoes the requested value, so the report would claim a size that was never tested. Widening the arithmetic is not possible for the memory buffer, because a single byte array cannot exceed this limit anyway. For the disk it would mean changing how random offsets are drawn. That alters the page sequence from `Random(13)` for every ordinary run to serve a file size no one can realistically write.

The lower bounds stay as they are. The existing behaviour of raising zero or negative sizes to 1 is documented for fileMB in the DiskResult comment, and callers may rely on it. Only values above the new maxima are affected, and every value that works today either still works or, in the 4096-style case, now fails instead of returning a false zero.

In `DiskMixed` the check goes right after the local constants. That is before the `DiskResult` is built, before the 1 MiB buffer is allocated and pinned, and before the `try`. This ordering matters. An early throw never reaches the `finally`, so nothing at `path` is created or deleted, and a file that already happens to exist there is left alone. The header comment currently says "The file is always deleted". I will adjust it to say that deletion applies once the file has been created and that an oversized fileMB is rejected first.

In `MemoryCopy` the check comes before the length calculation, so the multiplication only ever runs on values that fit. The header comment will state both bounds: zero or less is raised to 1, and anything above the maximum is rejected.

I will extend the comment above `long pages = length / page`. It will explain that the earlier bound is what keeps the two `(int)pages` casts exact, and name the two sizes that would otherwise wrap. Otherwise the casts look like an unexamined truncation, and a later change to the bound could quietly bring the bug back.

For example, `MemoryCopy(5, 4096)` currently spins for five seconds and returns MBps 0. With the change it throws at once, with the message "The memory buffer can be at most 2047 MB." `MemoryCopy(5, 2048)` currently throws a bare OverflowException from the array allocation. It now throws the same descriptive exception, naming "bufferMB" and the actual value 2048. `MemoryCopy(5, 64)` behaves exactly as before.

`DiskMixed(path, 8388608, 5)` currently writes 8 TiB (or runs out of disk space trying) before failing inside `Random.Next`. It now throws before opening the file. `DiskMixed(path, 8388607, 5)` passes the check, although in practice the disk will run out of space long before such a file is complete. That is an ordinary IOException and is still covered by the `finally` cleanup.

The tests should cover a few points. `MemoryCopy(0, 2048)` and `MemoryCopy(0, 4096)` should both throw ArgumentOutOfRangeException, with ParamName "bufferMB", before allocating anything. `MemoryCopy(0, 0)` and `MemoryCopy(1, 1)` should still return results as they do now. `DiskMixed` with 8,388,608 should throw ArgumentOutOfRangeException with ParamName "fileMB" and leave no file at the path, and a file created at that path beforehand should still exist afterwards. I will not test the upper valid values directly: 2047 MiB means two roughly 2 GiB arrays, and 8,388,607 MiB is a file no test machine can hold.

@@ -45,6 +45,19 @@
         /// </summary>
         private const double Megabyte = 1024.0 * 1024.0;
 
+        /// <summary>
+        /// Largest bufferMB MemoryCopy accepts. 2047 MiB is 2,146,435,072 bytes, the last whole MiB
+        /// count that fits in an int and in one byte array; 2048 MiB is 2^31 bytes and wraps.
+        /// </summary>
+        private const int MaxMemoryBufferMB = 2047;
+
+        /// <summary>
+        /// Largest fileMB DiskMixed accepts. Each MiB holds 256 pages of 4 KiB and the random phase
+        /// picks a page with Random.Next(int), so 8,388,607 × 256 = 2,147,483,392 pages is the most
+        /// that still fits in an int.
+        /// </summary>
+        private const int MaxDiskFileMB = int.MaxValue / 256;
+
         public static ThroughputResult CpuHashSingle(int seconds)
         {
             return CpuHashMulti(seconds, 1);
@@ -100,8 +113,14 @@
         }
 
         // Copies between two buffers of bufferMB MB, back and forth, for that many seconds.
+        // A bufferMB of zero or less is raised to 1; one above MaxMemoryBufferMB is rejected before
+        // anything is allocated, because its byte count would no longer fit in an int.
         public static ThroughputResult MemoryCopy(int seconds, int bufferMB)
         {
+            if (bufferMB > MaxMemoryBufferMB)
+            {
+                throw new ArgumentOutOfRangeException("bufferMB", bufferMB, "The memory buffer can be at most " + MaxMemoryBufferMB + " MB.");
+            }
             int length = Math.Max(1, bufferMB) * 1024 * 1024;
             byte[] a = new byte[length];
             byte[] b = new byte[length];
@@ -124,13 +143,19 @@
         }
 
         // Sequential write and read of the whole file in 1 MiB blocks, then random 4 KiB
-        // writes and reads for randomSecondsEach seconds each. The file is always deleted.
+        // writes and reads for randomSecondsEach seconds each. Once created, the file is always
+        // deleted; a fileMB above MaxDiskFileMB is rejected before the file is created.
         // The reads bypass the file cache (FILE_FLAG_NO_BUFFERING), which needs a sector-aligned buffer.
         public static DiskResult DiskMixed(string path, int fileMB, int randomSecondsEach)
         {
             const int block = 1024 * 1024;
             const int page = 4096;
             const FileOptions noBuffering = (FileOptions)0x20000000;
+            // Checked before the try block, so nothing at path is created or deleted when it fails.
+            if (fileMB > MaxDiskFileMB)
+            {
+                throw new ArgumentOutOfRangeException("fileMB", fileMB, "The disk test file can be at most " + MaxDiskFileMB + " MB.");
+            }
             DiskResult result = new DiskResult { FileMB = fileMB, RandomSecondsEach = randomSecondsEach };
             long length = (long)Math.Max(1, fileMB) * block;
             // One page of slack lets the window [start, start + block) fit in the array for any
@@ -173,7 +198,9 @@
 
                 Random random = new Random(13);
                 // Offsets are whole 4 KiB pages inside the file, so every unbuffered transfer
-                // starts on a page boundary.
+                // starts on a page boundary. The fileMB check keeps pages at or below int.MaxValue,
+                // so the (int) casts below keep its value; without it 8,388,608 MiB would cast to
+                // int.MinValue and 16,777,216 MiB to 0.
                 long pages = length / page;
                 using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None, page, FileOptions.WriteThrough | FileOptions.RandomAccess | noBuffering))
                 {
